The text run writer handles each run in one go: it registers the destination, paints the borders and background, puts the text on the page and adds the link annotation. When runs touch or overlap, the background of a later run is therefore painted after the text of an earlier one and can cover it. Code that lays out a page should be able to have a writer do only some of these steps, so that all backgrounds can go down before any text. Links must still work when the steps are split. Writers created as they are today must behave exactly as before.

The order of work in write is fixed today. For one run it calls base.WriteAnnotations, then WriteBlockBackground, then creates the text object if shouldCreateTextObject says so, and finally calls WriteAnnotationIfNeeded. None of these steps can be left out by whoever creates the writer, so a page is always painted run by run, with background and text interleaved.

That matters because content painted later on a PDF page lies on top of content painted earlier. Take two coloured runs A and B on one line, where the last glyph of A is slanted and reaches a little into the area of B. The present calls give this sequence: background of A, text of A, background of B, text of B. The background of B then probably hides the tip of that glyph, assuming BlockRenderer paints in call order. The sequence wanted here is background of A, background of B, text of A, text of B, and the class offers no way to get it.

I want the choice of steps to belong to the writer object. The steps are the four that the header comment already names: destination and index entry, borders and background, text, and annotation. A flags enum, WriteParts, describes them well, because a pass usually wants a combination. A constructor takes the combination, and the parameterless constructor chains to it with All. ObjectWriters builds its PlainWriter with no arguments, and several subclasses rely on the implicit base constructor, so that constructor has to stay and has to mean everything.

I considered two boolean constructor arguments, one for background and one for text. They would leave it unclear which pass registers the destination and which adds the link, and both questions have a wrong answer that fails silently. I also considered a method that takes a whole list of runs and makes both passes itself. However, different kinds of run have different writer classes here, so a single writer looping over a mixed list would probably choose wrongly for some of them. The caller knows its runs and can make the passes itself.

The annotation step is the delicate one. The comment on AddAnnotation says that it sets the annotated flag first so that the same run is never annotated twice, and WriteAnnotationIfNeeded tests exactly that flag. If a background pass ran WriteAnnotationIfNeeded unconditionally, a run that keeps its text objects would be marked as annotated before any text existed. The later text pass would then skip it, and the link would have no text objects in it. So suppressing the text alone is not enough, and the annotation needs a flag of its own.

With that flag, the values work out as follows. Suppose KeepTextObjects returns true and IsAnnotated returns false. The present condition is true on the first write, whatever the caller intends. Under the new condition, a writer built with Destination | Background holds 3, and 3 & 8 is 0, so the run stays unannotated. A second writer built with Text | Annotation holds 12, and 12 & 8 is 8, so it creates the text object first and then adds the annotation. A default writer holds 15, every test succeeds, and the condition reduces to the present one.

Splitting text and annotation across two writers also works. The comment beside AddTextObject says that the run holds the kept text objects, and the writer itself has no part in storing them. A later writer with only Annotation therefore finds them on the same run. I extend that comment to say so, because the dependency between passes is easy to miss. The order still matters, though: an annotation pass that comes before the text pass would produce the empty link described above, so the enum documentation states the required order.

The checks for background and annotation go inside WriteBlockBackground and WriteAnnotationIfNeeded, not at their call sites in write. Both are protected, and RuleWriter already calls WriteAnnotationIfNeeded directly, so a check at the call site would be bypassed there. In WriteBlockBackground the check has to come before the InlineImageArea test, because that branch draws borders before any colour is considered. If the check came later, an image would get its borders in the text pass as well as in the background pass.

The destination is different, since base.WriteAnnotations belongs to the base class and I only control the call to it. I guard it in write. Calling it once per pass would probably register the destination and index entry twice, so the documentation asks for Destination in exactly one pass. The text step needs only one more operand in front of shouldCreateTextObject, which also means that no text object is built, and no font is looked up for it, in a pass without text.

A writer that holds no parts at all would accept every run and drop it without a trace, and unknown bits most likely come from a bad cast. The constructor rejects both with an ArgumentException. Only code that passes an explicit combination can meet this exception. AddAnnotation is static and is called directly from RenderedDocument, so it has no writer to ask and keeps annotating whatever it receives. I note that in the documentation of the Annotation value.

Subclasses that override write keep their present behaviour, because they are built through the parameterless constructor. Those that want to support passes need their own constructor that forwards the parts. Any that do their own drawing without calling base.write, possibly PageNumberWriter and PageCountWriter, would still have to be checked at that point, and that can wait until one of them is actually used in a pass.

A test should first pin down that a default writer makes the same calls in the same order as now. A second test should write two coloured runs with a Destination | Background writer and then with a Text | Annotation writer, and check that both backgrounds precede both texts. A third should use a run that keeps its text objects, check that it is not annotated after the first pass, and check that its annotation contains its text after the second. Finally, an InlineImageArea should get its borders once across both passes, and the constructor should refuse 0 and 16.

@@ -4,6 +4,9 @@
  * to the page unless its text is empty, and gives it to the run. If the run keeps text objects and
  * is not yet annotated, AddAnnotation then wraps the collected objects in a link or URI annotation
  * from the page source.
+ *
+ * A writer does all of these steps by default. One built with a WriteParts value does only the
+ * chosen steps, so a caller can paint the backgrounds of several runs before any of their text.
  */
 using xslfo.properties.apply;
 using xslfo.collections;
@@ -24,6 +27,52 @@
 class AnnotationWriter:AnnotationWriterBase,IObjectWriter
 {
 		/// <summary>
+		/// The steps of writing a run. To write runs in several passes, use one writer per pass and
+		/// give each step to exactly one of them. Annotation must not come in an earlier pass than
+		/// Text, because an annotated run is never annotated again.
+		/// </summary>
+		[System.Flags]
+		public enum WriteParts
+		{
+				/// <summary>Destination and index entry.</summary>
+				Destination=1,
+				/// <summary>Borders and background, including the borders of an inline image.</summary>
+				Background=2,
+				/// <summary>The text object.</summary>
+				Text=4,
+				/// <summary>
+				/// The link or URI annotation. The static AddAnnotation does not depend on this value.
+				/// </summary>
+				Annotation=8,
+				/// <summary>Everything in a single pass.</summary>
+				All=Destination|Background|Text|Annotation
+		}
+
+		private readonly WriteParts parts;
+
+		public AnnotationWriter():this(WriteParts.All)
+		{
+		}
+
+		/// <summary>
+		/// Creates a writer for the given steps only. An empty value is refused, since such a writer
+		/// would silently drop every run.
+		/// </summary>
+		public AnnotationWriter(WriteParts parts)
+		{
+				if (parts==0 || (parts & ~WriteParts.All)!=0)
+				{
+						throw new System.ArgumentException("Invalid combination of parts to write", "parts");
+				}
+				this.parts=parts;
+		}
+
+		private bool Includes(WriteParts part)
+		{
+				return (parts & part)==part;
+		}
+
+		/// <summary>
 		/// Sets the annotated flag first, so WriteAnnotationIfNeeded never annotates the same run
 		/// twice. Whether the property numbered 161 is specified picks a link or a URI annotation;
 		/// both branches read the string of the property numbered 261.
@@ -53,9 +102,14 @@
 		/// colour is set, the work happens on a clone, so taking a zero block size from the parent
 		/// and moving y down by SpaceBefore plus SpaceAfter leaves the run itself unchanged: y
 		/// 1000, SpaceBefore 200 and SpaceAfter 300 draw at 1500.
+		/// Draws nothing, not even image borders, when this writer leaves out Background.
 		/// </summary>
 		protected void WriteBlockBackground(PdfPage page, TextRun rendererObject)
 		{
+				if (!Includes(WriteParts.Background))
+				{
+						return;
+				}
 				if (rendererObject is InlineImageArea) 
 				{
 						BlockRenderer.WriteBorders(page, rendererObject, false);
@@ -86,10 +140,13 @@
 						return;
 				}
 				TextRun rendererObject=(TextRun) obj;
-				base.WriteAnnotations(page, rendererObject);
+				if (Includes(WriteParts.Destination))
+				{
+						base.WriteAnnotations(page, rendererObject);
+				}
 				WriteBlockBackground(page, rendererObject);
 			
-				if (rendererObject.shouldCreateTextObject())
+				if (Includes(WriteParts.Text) && rendererObject.shouldCreateTextObject())
 				{
 						WordArea textObject=CreateTextObject(page.GetRenderContext(), rendererObject);
 						//skip over empty text objects
@@ -99,15 +156,20 @@
 						}
 						// Called even for empty text; AddTextObject keeps the object only when the
 						// run's keep flag is set, and those kept objects are what AddAnnotation
-						// later moves into the annotation.
+						// later moves into the annotation. The run holds them, so the annotation
+						// may also be added by another writer in a later pass.
 						rendererObject.AddTextObject(textObject);
 				}
 				WriteAnnotationIfNeeded(page, rendererObject);
 		}
 		
+		/// <summary>
+		/// Leaves the run unannotated when this writer leaves out Annotation, so that a later pass
+		/// can still annotate it once its text objects exist.
+		/// </summary>
 		protected void WriteAnnotationIfNeeded(PdfPage page, TextRun textRun)
 		{
-				if (textRun.KeepTextObjects() && !textRun.IsAnnotated())
+				if (Includes(WriteParts.Annotation) && textRun.KeepTextObjects() && !textRun.IsAnnotated())
 				{
 						AddAnnotation(page, textRun);
 				}
